The "RU Setting" button is always clickable, even when there is nothing for it to show. If the segment is not one of the supported OFDM kinds, the dialog opens with no view model behind it. If no parent viewer has been assigned yet, the click fails with a null reference.

The button should be available only while a supported segment is held and a parent viewer is assigned, and it should follow later changes of the viewer by itself. Triggering the command while it is unavailable should do nothing. Supported segments with a viewer must behave as today.

The RU Setting command is a DelegateCommand built from a single action that calls RUCommandExecute. Nothing in that construction says when the command makes sense, so as far as this class is concerned it can always run. Yet the class knows quite precisely when it can do its job: it needs one of its four typed segment fields to be set, and it needs parentViewer, because the last step calls ShowChildDialog on it.

Both needs can go unmet. The constructor's own comment says that for any other standard all four fields stay null, and that RUCommandExecute then keeps the previous view model, which is null on the first run. Since the fields are chosen at construction, a later run does no better than the first. The dialog's DataContext is then assigned null and the dialog is shown regardless, so the user gets an RU settings window with nothing behind it.

The same happens in a less obvious way when the standard matches but the runtime type does not. The as cast yields null, the field stays empty, and the outcome is the same empty dialog. Any availability rule should therefore look at the fields after the casts rather than repeat the comparison of segment.Standard, which would call this case supported when it is not.

The viewer is the other half. The header comment states that ParentViewer must be assigned before the command runs, but that is only a rule on paper. If the command runs earlier, parentViewer is null and the ShowChildDialog call throws a NullReferenceException, after the view has already been built for nothing. The 802.11ax analysis class assigns ParentViewer just after constructing the group, and whatever it holds at that moment is what the group gets, so a null there is at least conceivable.

The natural answer in WPF is the one ICommand already offers: CanExecute reports whether the command may run, and CanExecuteChanged tells a bound button to ask again. A button bound to the command then greys out without any work in the view. I prefer this to an early return inside RUCommandExecute alone, because that would leave a button that looks alive and silently does nothing. A message box would be worse still, since it explains a state the user cannot fix from there.

DelegateCommand is used here only with one action, and I do not want to rest the change on an overload or a refresh method that I would first have to check. A small private command class nested in the group is enough: it holds the action and an IsAvailable flag, answers CanExecute from the flag, and raises CanExecuteChanged when the flag really changes. The field takes the nested type so the group can set the flag, and because that type implements ICommand, consumers that read the command through the interface should be unaffected.

The flag is pushed, not computed on each query. Only two things feed it. The segment fields are settled in the constructor, and the viewer changes only through the ParentViewer setter. So the setter is the one place that has to recompute, and the constructor can leave the flag at its default of false, because parentViewer is still null then. Hooking CommandManager.RequerySuggested would also work, but it would re-ask on unrelated input events for a condition whose only trigger I already hold.

Take a segment whose Standard is WLan_Ofdm_Auto and whose runtime type is WlanOfdmAutoIdentifySegment. Today the command claims to be runnable from the start; running it before the viewer is set throws, and running it afterwards shows the dialog. With the new lines CanExecute returns false after construction, turns true when a non-null viewer is assigned, raises CanExecuteChanged once, and running it then shows the same dialog through the same call.

Now take a segment whose standard is none of the supported ones, with a viewer assigned. Today all four fields are null, ruSettingsViewModel is null, and the dialog appears with a null DataContext. With the new lines hasOfdmSegment is false, so IsAvailable stays false even after the viewer is set, no event is raised, CanExecute returns false, and Execute returns without building a view.

Some edges deserve care. Execute checks the flag itself, because ICommand does not oblige a caller to ask CanExecute first. Assigning null to ParentViewer makes the command unavailable again, which follows from the same expression. Replacing one viewer by another leaves the flag true and raises nothing, yet the next run uses the new viewer, because the setter stores the value before recomputing. The event is raised on the thread that sets ParentViewer, so once a button is bound, the setter belongs on the UI thread; the owner probably works there already.

The comments have to move with the behaviour. The header's demand that the viewer be assigned first becomes a statement of when the command is available, and the constructor remarks about keeping a previous view model and skipping a branch give way to the fact that the command stays unavailable. Action, EventHandler and EventArgs also need the System namespace, which I import. The dialog steps themselves stay as they are, since with a segment and a viewer present they already do the right thing.

A test should pin the transitions more than the class shape: a supported segment without a viewer reports CanExecute false, assigning a viewer turns it true with exactly one CanExecuteChanged, and clearing the viewer turns it false with one more. An unsupported standard, and a matching standard with a mismatched type, should stay false throughout, and Execute in those states should neither throw nor open anything. Showing the dialog itself probably needs a real SRWViewer, so that part is better confirmed by hand with a supported segment.

@@ -2,10 +2,12 @@
  * Gives OFDM segment views an "RU Setting" button. The constructor keeps the segment in one of
  * four typed fields, chosen by its wireless standard. Running the command builds an RU settings
  * view and a view model from whichever field was set, then shows it through ParentViewer.
- * ParentViewer must therefore be assigned before the command runs.
+ * The command is available only while one of the four fields is set and ParentViewer is
+ * assigned; running it at any other time does nothing.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer.SegmentAnalysisSettings.WlanGeneric;
@@ -22,7 +24,7 @@
         private WlanOfdmAutoIdentify320MHzSegment wlanOfdmAutoIdentify320MHzSegment = null;
         private Wlan80211axSegment wlan80211axSegment = null;
         private Wlan80211beSegment wlan80211beSegment = null;
-        private ICommand ruSettingsCommand;
+        private readonly RUSettingsLaunchCommand ruSettingsCommand;
         private WlanOfdmRUSettingsView ruSettingsDialog;
         private WlanOfdmRUSettingsViewModel ruSettingsViewModel;
         private SRWViewer parentViewer;
@@ -34,12 +36,11 @@
         public WlanOfdmRUMCSSettingsGroup(CaptureSegment segment)
         {
             // At most one of the four segment fields is set. For any other standard all four stay
-            // null, and RUCommandExecute then keeps the previous view model, which is null on the
-            // first run.
+            // null, and the RU settings command then never becomes available.
             if (segment.Standard == Rendalor.SELNOVAN.SRWireless.Common.WirelessStandard.WLan_Ofdm_Auto)
             {
-                // The as cast yields null if the runtime type does not match, so RUCommandExecute
-                // skips this branch.
+                // The as cast yields null if the runtime type does not match, and the command then
+                // stays unavailable as well.
                 wlanOfdmAutoIdentifySegment = segment as WlanOfdmAutoIdentifySegment;
             }
             else if (segment.Standard == Rendalor.SELNOVAN.SRWireless.Common.WirelessStandard.WLan_Ofdm_Auto_320MHz)
@@ -58,7 +59,8 @@
                 wlan80211beSegment = segment as Wlan80211beSegment;
             }
             // The command ignores its parameter; each run builds a fresh dialog.
-            ruSettingsCommand = new DelegateCommand((param) => { RUCommandExecute(); });
+            // It starts unavailable, because ParentViewer is not assigned yet.
+            ruSettingsCommand = new RUSettingsLaunchCommand(RUCommandExecute);
         }
 
         /// <summary>
@@ -85,6 +87,7 @@
             set
             { 
                 parentViewer = value;
+                UpdateRUSettingsAvailability();
             }
         }
 
@@ -116,5 +119,68 @@
             // DataContext.
             parentViewer.ShowChildDialog(ruSettingsDialog);
         }
+
+        /// <summary>
+        /// Makes the command available only if there is a segment to edit and a viewer to show it.
+        /// </summary>
+        private void UpdateRUSettingsAvailability()
+        {
+            // The fields are checked rather than the standard, so a failed cast counts as no segment.
+            bool hasOfdmSegment = wlanOfdmAutoIdentifySegment != null
+                || wlanOfdmAutoIdentify320MHzSegment != null
+                || wlan80211axSegment != null
+                || wlan80211beSegment != null;
+            ruSettingsCommand.IsAvailable = hasOfdmSegment && parentViewer != null;
+        }
+
+        /// <summary>
+        /// Command behind the RU settings button. It tells a bound button when it can be used.
+        /// </summary>
+        private sealed class RUSettingsLaunchCommand : ICommand
+        {
+            private readonly Action launch;
+            private bool isAvailable = false;
+
+            public RUSettingsLaunchCommand(Action launch)
+            {
+                this.launch = launch;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Raises CanExecuteChanged only when the value really changes.
+            /// </summary>
+            public bool IsAvailable
+            {
+                set
+                {
+                    if (isAvailable == value)
+                    {
+                        return;
+                    }
+                    isAvailable = value;
+                    EventHandler handler = CanExecuteChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isAvailable;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers may run a command without asking CanExecute first.
+                if (isAvailable)
+                {
+                    launch();
+                }
+            }
+        }
     }
 }
